When the source side runs out of time, the target counts it leaves behind are wrong. Target rows are still checked, but only against the source keys read before the stop. A target row whose key sits further down the source list is therefore reported as unmatched although it has a partner. We want target counts that can be trusted after such a stop: no target row may be called unmatched because its source key was never read. Taking up to one more time limit is acceptable. Runs that finish in time must give the same results as today.

The source loop does two jobs for every row with a usable value. It looks the value up in the target, which feeds the source counts, and it adds the converted value to `sourceValues`, which the target side later searches. Both jobs sit under one time check, so when `diff` exceeds `MaximumMillis` the loop breaks and both end at the same row.

For the source counts that is harmless. They describe the rows reached, and `Interrupted` says that some were not. For the target counts it is not harmless, because `sourceValues` is then only a prefix of the source keys. A negative search result no longer means that no source row has this key, only that none of the rows read so far has it. The code still goes to `UnmatchedTargetRecordCount++` whenever `j < 0`.

Take a source with keys 1 to 10 and a target with the same ten keys, and suppose the limit strikes after four source rows. Today the result has 4 matched source rows, 4 matched target rows and 6 unmatched target rows. Those six are simply false. The comment on `Interrupted` says the counts cover only the rows seen before the stop, and a reader would not guess from it that a target row which was seen can be judged wrongly.

The matching statistics code sets `MaximumMillis` on its own instance and reads `Interrupted` after the calculation, so an interrupted result is a normal outcome there and not an accident. Its numbers are probably shown to someone deciding whether two key columns fit together, and a wrongly high unmatched figure points that decision the wrong way.

The expensive part of the source loop is most likely the lookup: without a primary key it goes through `IBindingList.Find`, which may well scan the list for each value. Reading a value and converting it should be much cheaper. So when the limit strikes, I keep the stop for the lookups but let the remaining keys be read without them. In the example the source side still reports 4 matched rows, while the target side now sees all ten keys and reports 10 matched and 0 unmatched.

That reading needs a bound too, since a huge list or a slow property could make it long. I give it its own span of `MaximumMillis`, counted from when it starts. The price is that a calculation which hits the source limit can take up to one limit longer, plus a longer sort because more keys reach it. The comment on `MaximumMillis` has to say that there is now a third timed stretch. Sharing the target pass's time instead would keep the total down, but a slow read could then leave the target pass with nothing and its counts at zero, which is worse than what we have.

If even the key reading does not finish, the key list is still a prefix, and I must not fall back into the old mistake. A hit in a partial list is still a true match, so it is counted. A miss decides nothing, so the row is left out of both counts. If the reading ends after key 7 in the example, the target side reports 7 matched, 0 unmatched, and three rows not counted. The sum then falls short of the target's row count, which already happens when the target pass itself is stopped, and `Interrupted` is set in both cases.

One kind of miss stays certain with a partial list. When the target key has become null because it is not finite or cannot be converted to the comparison type, no source key could ever equal it, since null keys are never collected. Such a row goes on being counted as unmatched. That is why the new condition tests `sv != null` as well as `j < 0` and the completeness flag.

I also considered reading all keys first and doing the lookups afterwards under the same limit. That would avoid the extra time, but it would shift how many lookups fit into the limit, need a second list for the lookup values, and change which source rows are counted when reading a row throws. Continuing from the row where the lookups stopped leaves the ordinary path alone, so a run that finishes in time goes through the same lookups and collects the same keys as before.

Two loops now have to agree on what a usable source value is, and I do not want the rules written twice. They are the empty rule with its `MatchDBNullValues` exception, the `IComparable` check, and the conversion to the target key type when the types differ. I move them into one method that sorts a value into empty, incomparable or usable and hands back the converted value. The source loop maps the first two to `EmptySourceRecordCount` and `UnmatchedSourceRecordCount`, exactly as its branches do now, and only a usable value goes on to the lookup. The loop that reads the rest ignores the first two and keeps the third.

For a text source column and an integer target column, the value "12" becomes the integer 12, is looked up as 12 and is collected in the comparison type, both before and after this work. The value "abc" fails the conversion, counts as one unmatched source row and is not collected. When "abc" lies behind the stop it is now read but neither counted nor collected, which is right, because the source counts should go on covering only the rows that were looked up. A DBNull is passed through unconverted when `MatchDBNullValues` is set, and its collected key is `DBNull.Value`, as today.

Reading rows behind the stop brings one new risk: a property getter may throw on a row that an interrupted run never touched before. The surrounding error handling would then probably give up the target counts altogether. So the reading method catches the exception, traces it like the other handlers here and reports the list as incomplete. The target side then still runs under the cautious rule.

The elapsed time check would now stand in three loops, so it becomes a small method used by all of them, with the same absolute difference and the same strict comparison against `MaximumMillis`. The resumed reading has to start at the index where the loop broke and not at the one after it, because the check comes before the row is read, so that row has not been collected yet. `sourceValues` already has its capacity set to the full source count, so the additional keys need no growth.

A test should use a target list whose `Find` is deliberately slow and a small `MaximumMillis`, with identical keys on both sides, and pin that `Interrupted` is true, that the matched source count is below the row count, and that every target row is matched. A second test should make reading the source values slow as well and assert that `UnmatchedTargetRecordCount` stays 0 while the matched count is below the target's row count. A third should give the target a key that no source row has and check that it is still unmatched once all keys have been read. An ordinary run with nulls, unconvertible values and DBNull under both settings of `MatchDBNullValues` should guard the shared classification.

@@ -4,7 +4,9 @@
  * A first pass then looks up each source key in the target, by primary key or IBindingList.Find,
  * and collects the keys converted to a common comparison type. The collected keys are sorted, and
  * a second pass binary-searches each target row's key in them. Either pass stops and sets
- * Interrupted when it runs longer than MaximumMillis, which leaves partial counts.
+ * Interrupted when it runs longer than MaximumMillis, which leaves partial counts. When the first
+ * pass stops, the keys of the remaining source rows are still read, without lookups, so that the
+ * second pass does not report target rows as unmatched only because their key was not reached.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// True when the last GetMatchResult stopped a pass early. The counts in that result then
-        /// cover only the rows seen before the stop; each call resets it.
+        /// cover only the rows seen before the stop. Target rows that could not be decided, because
+        /// not all source keys were read, are in no count. Each call resets it.
         /// </summary>
         public bool Interrupted { get; private set; }
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Time limit in milliseconds for each of the two passes, measured with
-        /// Environment.TickCount; the sort between the passes is not limited.
+        /// Environment.TickCount; the sort between the passes is not limited. When the first pass
+        /// hits the limit, reading the remaining source keys may take up to the same time again.
         /// </summary>
         public int MaximumMillis {
             get;
@@ -71,6 +75,79 @@
             result.UnmatchedSourceRecordCount = sourceList.Count;
             result.UnmatchedTargetRecordCount = targetList.Count;
             return result;
+        }
+
+        private enum SourceKeyKind {
+            Empty,
+            Incomparable,
+            Usable
+        }
+
+        private bool IsTimeUp(int startTick) {
+            return Math.Abs(Environment.TickCount - startTick) > MaximumMillis;
+        }
+
+        /// <summary>
+        /// Decides whether a source value can be looked up in the target. For a usable value,
+        /// lookupValue is the value converted to the target key type; a DBNull stays as it is.
+        /// </summary>
+        private static SourceKeyKind ClassifySourceValue(object v, bool matchDBNullValues, Type sourceType, Type targetType, out object lookupValue) {
+            lookupValue = v;
+            bool isDBNull = v is DBNull;
+            // A null counts as empty. A DBNull also counts as empty, unless matchDBNullValues is
+            // set; then it is used like a key.
+            if (!(matchDBNullValues && isDBNull) && v.IsNullOrDBNull()) {
+                return SourceKeyKind.Empty;
+            }
+            if (isDBNull) {
+                return SourceKeyKind.Usable;
+            }
+            if ((v is IComparable) == false) {
+                return SourceKeyKind.Incomparable;
+            }
+            if (sourceType != targetType) {
+                bool ok = false;
+                lookupValue = v.TryChangeType(targetType, out ok);
+                if (!ok) {
+                    return SourceKeyKind.Incomparable;
+                }
+            }
+            return SourceKeyKind.Usable;
+        }
+
+        /// <summary>
+        /// Adds the value in the comparison type; a null from conversion leaves the value out.
+        /// </summary>
+        private static void AddCompareKey(ArrayList keys, object lookupValue, bool isDBNull, Type cmpType) {
+            object key = isDBNull ? DBNull.Value : lookupValue.ChangeTypeOrReturnNull(cmpType);
+            if (key != null) {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of the source rows from startIndex on, without lookups or counting.
+        /// Returns false when the time limit or an error ended this before the last row.
+        /// </summary>
+        private bool CollectRemainingKeys(IList sourceList, int startIndex, PropertyDescriptor sourceColumn, Type targetType, bool matchDBNullValues, Type cmpType, ArrayList keys) {
+            int startTick = Environment.TickCount;
+            try {
+                for (int i = startIndex; i < sourceList.Count; i++) {
+                    if (IsTimeUp(startTick)) {
+                        return false;
+                    }
+                    object v = sourceColumn.GetValue(sourceList[i]);
+                    object lookupValue;
+                    if (ClassifySourceValue(v, matchDBNullValues, sourceColumn.PropertyType, targetType, out lookupValue) == SourceKeyKind.Usable) {
+                        AddCompareKey(keys, lookupValue, v is DBNull, cmpType);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ex.TraceError();
+                return false;
+            }
+            return true;
         }
 
         public MatchResult GetMatchResult(MatchCalculationArgs e) {
@@ -134,42 +211,33 @@
                 sourceValues.Capacity = sourceList.Count;
                 int t0 = Environment.TickCount;
                 int t1 = Environment.TickCount;
+                bool sourceKeysComplete = true;
                 // Get all column values from the source table
                 for (int i = 0; i < sourceList.Count; i++) {
-                    int diff = Math.Abs(Environment.TickCount - t1);
-                    if (diff > MaximumMillis) {
+                    if (IsTimeUp(t1)) {
                         Interrupted = true;
+                        // Row i has not been read yet, so the collection goes on with it.
+                        sourceKeysComplete = CollectRemainingKeys(sourceList, i, comparedProperty, targetColumn.PropertyType, e.MatchDBNullValues, cmpType, sourceValues);
                         break;
                     }
                     object v = comparedProperty.GetValue(sourceList[i]);
-                    bool isDBNull = v is DBNull;
-                    // A null counts as empty. A DBNull also counts as empty, unless
-                    // MatchDBNullValues is set; then it goes on to the lookup like a key.
-                    if (!(e.MatchDBNullValues && isDBNull) && v.IsNullOrDBNull()) {
+                    object lookupValue;
+                    var kind = ClassifySourceValue(v, e.MatchDBNullValues, comparedProperty.PropertyType, targetColumn.PropertyType, out lookupValue);
+                    if (kind == SourceKeyKind.Empty) {
                         result.EmptySourceRecordCount++;
                     }
-                    else if ((v is IComparable) == false && !isDBNull) {
+                    else if (kind == SourceKeyKind.Incomparable) {
+                        // Not collected for the second pass either.
                         result.UnmatchedSourceRecordCount++;
                     }
                     else {
-                        // The value is converted to the target key type before lookup. A failed
-                        // conversion counts as unmatched, and the value is not collected for the
-                        // second pass.
-                        if (comparedProperty.PropertyType != targetColumn.PropertyType && !isDBNull) {
-                            bool ok = false;
-                            v = v.TryChangeType(targetColumn.PropertyType, out ok);
-                            if (!ok) {
-                                result.UnmatchedSourceRecordCount++;
-                                continue;
-                            }
-                        }
                         object referenceRow = null;
                         // Find this column value in the target List
                         if (hasPrimaryKey) {
-                            referenceRow = ds.GetRowForPrimaryKey(v);
+                            referenceRow = ds.GetRowForPrimaryKey(lookupValue);
                         }
                         else if (ibindingList != null) {
-                            int index = ibindingList.Find(targetColumn, v);
+                            int index = ibindingList.Find(targetColumn, lookupValue);
                             referenceRow = index >= 0 ? ibindingList[index] : null;
                         }
                         // The filter can veto a row the lookup found, turning a match into an
@@ -185,11 +253,8 @@
                         }
                         // Every value that reached the lookup is collected, whether or not it
                         // matched. The second pass therefore searches among all comparable source
-                        // keys; a null from conversion leaves the value out.
-                        object targetValue = isDBNull ? DBNull.Value : v.ChangeTypeOrReturnNull(cmpType);
-                        if (targetValue != null) {
-                            sourceValues.Add(targetValue);
-                        }
+                        // keys.
+                        AddCompareKey(sourceValues, lookupValue, v is DBNull, cmpType);
                     }
                 }
                 t0 = Environment.TickCount;
@@ -216,8 +281,7 @@
                 // 50, so calls go out at i = 0, 50, 100 with n = 0, 5, 10, and so on.
                 var fraction = Math.Max(1, iList.Count / 20);
                 for (int i = 0; i < iList.Count; i++) {
-                    int diff = Math.Abs(Environment.TickCount - t1);
-                    if (diff > MaximumMillis) {
+                    if (IsTimeUp(t1)) {
                         Interrupted = true;
                         break;
                     }
@@ -259,6 +323,12 @@
                                 j = -1;
                             }
                         }
+                        // With an incomplete key list a miss decides nothing: the key may belong to
+                        // a source row that was not read. Such a row is left out of the counts. A
+                        // null key can never match, so it still counts as unmatched.
+                        if (j < 0 && sv != null && !sourceKeysComplete) {
+                            continue;
+                        }
                         if (j < 0) {
                             result.UnmatchedTargetRecordCount++;
                         }
